Importing a result file from the scoring device can leave a pool half scored. If one bout entry has a missing attribute, a bad number or a position outside the pool, the import stops there, but the bouts before it have already taken their new scores.

An import should enter no scores at all unless every bout entry can be read and matched to a bout of the pool. The failure should still be the VSM data error, with the underlying error saying which bout entry is at fault, counted from 1. Good files must import as they do now.

The import reads and writes in the same loop. For each Bout element it looks up two competitors by position, parses two scores and a victory flag, and straight away calls SetScore on the bout it finds. The catch around the loop turns any failure into an FTException with VSMDataException, but by then the bouts earlier in the file are already scored. The comment in that catch says so plainly: they keep the scores already set.

That is a poor result for whoever runs the pool. The error says the import failed, yet the pool is changed, and nothing tells which bouts hold device scores and which hold whatever was there before. If some bouts were entered by hand earlier, part of them may now be overwritten. The wrapped exception does not help much either. An index or parse error carries the cause, but not which of the file's entries it came from.

Take a pool of four active competitors and a file with three entries, where the third has Fencer2 set to 5. With the present lines the first two entries are scored, then active[4] throws an ArgumentOutOfRangeException, and the caller gets VSMDataException with that as the inner exception. Two bouts are changed. With the new lines the third entry fails while the file is still being read, so SetScore is never reached. The caller gets the same error code, the inner exception is a FormatException reading "Bout entry 3 of the result file cannot be used.", and the ArgumentOutOfRangeException sits inside that one.

A good entry must come out the same. With Fencer1 1, Fencer2 3, Score1 5, Score2 2 and Victory1 true, the present code calls SetScore with active[0], 5, 2 and true on the bout between active[0] and active[2]. The new code makes the same call with the same values, only later, once all entries are read. Scores are applied in file order, so if a file names the same pair twice, the two calls still come in the order they have today.

I split the work into two passes. ReadBoutResults walks the Bout elements and builds a list of VSMBoutResult, a small private class holding the two competitors, the two scores and the flag. ImportFromVSM then goes through that list and sets the scores. The alternative would be to keep the single loop and undo the scores already set when something fails. That needs a way to save and restore a bout's earlier state, including a bout with no score yet, and I would have to rely on more of the bout's behaviour than this code uses. Reading first needs no undo at all.

Reading the attributes is not quite enough. An entry can have two valid positions and still match no bout, for instance when both positions are the same. Today the code calls SetScore directly on whatever GetBout returns, so a null there would fail in the middle of the scoring. I therefore call GetBout during the first pass and raise a FormatException if it returns null. Whether GetBout returns null or throws for such a pair still has to be checked, but both cases end up in the same per-entry catch. The second pass looks the bout up again, which is cheap for the size of a pool and keeps the result class to plain values.

The entry number comes from the count of results already read, plus one. That is right because each entry is either added to the list or ends the read, so nothing can be skipped. Counting from 1 also fits how the file numbers its fencers.

One gap remains, and I want the comment to say it rather than promise too much. If SetScore itself refuses a score, the bouts before it in the file are still changed. I don't know its rules from this code, and guessing at them here, with a limit on scores or a check of the victory flag against them, could turn away files that import today. So the guarantee covers entries that cannot be read or matched, and the catch around the second pass still wraps anything SetScore throws as VSMDataException.

There is a side effect worth being open about. Someone who imports a file with a bad entry near the end gets most of the scores today and will get none afterwards. That is the point of the change, and the entry number makes the file easier to put right before a second try. A file with no Bout elements still succeeds and changes nothing.

For callers little moves. PoolRoundPresenter builds the exporter and calls ImportFromVSM with a file name, and that signature stays. The error code stays too. What differs is the inner exception for a bad entry, which is now the FormatException with the earlier cause one level further down. The opening comment and the summary on ImportFromVSM need to describe the new order, and the catch comment has to change because its present claim stops being true. The list type also needs System.Collections.Generic.

Tests should pin down a file whose last entry is bad, once each for a missing Score2, a score that is not a number and a position of 0 or beyond the pool. Each should assert that every bout keeps its earlier score, that the code is VSMDataException and that the inner message gives the right entry number. One more should use the same position twice in an entry, and one should confirm that a fully valid file scores every bout it lists.

@@ -2,9 +2,11 @@
  * Writes a pool to an XML file for the scoring device and reads the device's result file back into
  * the pool's bouts. Both directions number fencers by their place in the pool's ActiveCompetitors
  * list, starting at 1, so that list must have the same order at import as at export. Import checks
- * the root element and the tournament, event and pool IDs before it scores any bout.
+ * the root element and the tournament, event and pool IDs, then reads every bout entry and matches
+ * it to a bout of the pool, before it scores any bout.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +23,14 @@
     {
         private const string kExportRoot = "PoolExport";
         private const string kResultRoot = "PoolResult";
+
+        // One bout entry of the result file, read and matched to the pool but not yet scored.
+        private class VSMBoutResult
+        {
+            public Competitor Fencer1, Fencer2;
+            public int Score1, Score2;
+            public bool Victory1;
+        }
 
         public VSMPoolExporter(PoolData pool)
         {
@@ -51,7 +61,9 @@
         }
 
         /// <summary>
-        /// Enters the scores of the result file in the pool's bouts.
+        /// Enters the scores of the result file in the pool's bouts. If any bout entry cannot be
+        /// read or matched to a bout of the pool, no score is entered and the inner exception
+        /// gives the number of that entry.
         /// </summary>
         public void ImportFromVSM(string fileName)
         {
@@ -77,26 +89,52 @@
                 throw new FTException(FTErrorCode.VSMPoolMismatchIncorrectEvent);
             try
             {
-                // The list is taken once so that the file's positions can index it.
-                var active = Pool.ActiveCompetitors.ToList();
-                foreach (XElement b in root.Elements("Bout"))
+                // The whole file is read before the first score is set, so that a bad entry
+                // leaves every bout as it was.
+                List<VSMBoutResult> results = ReadBoutResults(root);
+                foreach (VSMBoutResult r in results)
                 {
-                    // A position of 3 reads active[2]. A position out of range throws, and the
-                    // catch below wraps it.
-                    Competitor c1 = active[(int)b.Attribute("Fencer1") - 1];
-                    Competitor c2 = active[(int)b.Attribute("Fencer2") - 1];
-                    int s1 = int.Parse((string)b.Attribute("Score1"), CultureInfo.InvariantCulture);
-                    int s2 = int.Parse((string)b.Attribute("Score2"), CultureInfo.InvariantCulture);
-                    bool v1 = (bool)b.Attribute("Victory1");
-                    Pool.GetBout(c1, c2).SetScore(c1, s1, s2, v1);
+                    Pool.GetBout(r.Fencer1, r.Fencer2).SetScore(r.Fencer1, r.Score1, r.Score2, r.Victory1);
                 }
             }
             catch (Exception ex)
             {
-                // A missing attribute, a bad number or a bad position stops the import here, and
-                // bouts earlier in the file keep the scores already set.
+                // A bad entry ends up here before any score is set. Only if SetScore itself
+                // throws do bouts earlier in the file keep the scores already set.
                 throw new FTException(FTErrorCode.VSMDataException, ex);
             }
         }
+
+        // Reads all bout entries without changing the pool. The exception for a bad entry gives
+        // its place among the file's bout entries, starting at 1.
+        private List<VSMBoutResult> ReadBoutResults(XElement root)
+        {
+            var results = new List<VSMBoutResult>();
+            // The list is taken once so that the file's positions can index it.
+            var active = Pool.ActiveCompetitors.ToList();
+            foreach (XElement b in root.Elements("Bout"))
+            {
+                try
+                {
+                    // A position of 3 reads active[2]. A position out of range throws.
+                    var r = new VSMBoutResult
+                    {
+                        Fencer1 = active[(int)b.Attribute("Fencer1") - 1],
+                        Fencer2 = active[(int)b.Attribute("Fencer2") - 1],
+                        Score1 = int.Parse((string)b.Attribute("Score1"), CultureInfo.InvariantCulture),
+                        Score2 = int.Parse((string)b.Attribute("Score2"), CultureInfo.InvariantCulture),
+                        Victory1 = (bool)b.Attribute("Victory1")
+                    };
+                    if (Pool.GetBout(r.Fencer1, r.Fencer2) == null)
+                        throw new FormatException("The pool has no bout between these fencers.");
+                    results.Add(r);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("Bout entry {0} of the result file cannot be used.", results.Count + 1), ex);
+                }
+            }
+            return results;
+        }
     }
 }
